When the skin screen opens with the fleet's multiplePlay object active, it hides the play-button group and shows the start-bigger panel. Tapping start-bigger then hides the panel too, so neither is visible. The player is left with no way to start a game from this screen. After the ad is shown, the play button should be visible again.

ShowScreen decides between the two layouts by toggling `playButton.transform.parent.gameObject` and `startBiggerPanel`, one against the other, based on `playerFleet.multiplePlay.activeSelf`. `Handle_StartBiggerButtonClick` restores the play button differently. It deactivates the panel and activates `playButton.gameObject` itself, not its parent. The panel is only visible when ShowScreen has just deactivated that parent, so the play button becomes active under an inactive parent. It never appears.

Take multiplePlay active as the example. ShowScreen leaves the parent inactive and the panel active. Tapping start-bigger today gives panel inactive, playButton active, parent still inactive. `playButton.gameObject.activeInHierarchy` is false and nothing is shown. With the fix, the same tap activates the parent as well. The play button ends up visible and the panel hidden. With multiplePlay inactive, ShowScreen behaves exactly as before: parent active, panel inactive.

I could add one more SetActive call on the parent inside the click handler. I prefer to route both places through a single method that toggles the panel and the play-button group against each other. ShowScreen already expresses the rule "exactly one of the two is visible", and the click handler broke it by toggling a different object. With one method that owns the pair, the two places cannot drift apart again. ShowScreen keeps its current effect. It does not force `playButton.gameObject` on, because that would change what it does today. The click handler still activates `playButton.gameObject` explicitly, as it does now. The comment in the click handler needs adjusting so it explains why the group's parent is restored too. The remark that the game start is left to the ad callback stays true and unchanged.

A test should open the screen with multiplePlay active, invoke the start-bigger click, and assert that `startBiggerPanel` is inactive and `playButton.gameObject.activeInHierarchy` is true. It should also check that ShowScreen with multiplePlay inactive still leaves the panel hidden and the group shown. The analytics event and the ad request and show calls stay in the same order before the layout reset.

@@ -87,8 +87,14 @@
     {
         // Exactly one of the two is visible: the play-button group when multiplePlay is inactive,
         // the start-bigger panel when it is active.
-        playButton.transform.parent.gameObject.SetActive(!playerFleet.multiplePlay.activeSelf);
-        startBiggerPanel.SetActive(playerFleet.multiplePlay.activeSelf);
+        SetStartBiggerPanelVisible(playerFleet.multiplePlay.activeSelf);
+    }
+
+    // Shows either the start-bigger panel or the play-button group, never both and never neither.
+    void SetStartBiggerPanelVisible(bool visible)
+    {
+        startBiggerPanel.SetActive(visible);
+        playButton.transform.parent.gameObject.SetActive(!visible);
     }
 
     public void OpenSkinScreen()
@@ -110,8 +116,9 @@
         AdManager.Instance.RequestRewardedAd();
         AdManager.Instance.ShowRewardedAd(AdManager.RewardedAdFrom.BigButton);
         // The panel goes back to the play button right after the ad is shown, whatever the ad's
-        // outcome.
-        startBiggerPanel.SetActive(false);
+        // outcome. The play button's group is re-enabled as well, since ShowScreen hides it
+        // whenever the panel is up; otherwise neither would be visible.
+        SetStartBiggerPanelVisible(false);
         playButton.gameObject.SetActive(true);
     }
 }
